This level script repeats the same steps in several places. Every show, hide or visibility check reaches through `transform.GetChild(0).GetComponent<tk2dSprite>()`. The 1 to 3 second reveal delay is written out three times. The button names are repeated as raw strings. The tap handler keeps a separate fail branch that does exactly what `AnswerFail` does.

Tuning the delay, renaming a button or changing how visibility is shown therefore means touching several copies by hand. It is easy to miss one. The script should read as one sequence with a single home for each of these details. Timing, scoring and reveal order must not change.

The level works like this. All buttons tagged "C2S3L11" start with their child sprite tinted `Color.clear`. Once `isActiveLevel` is false, `Update` starts a chain of coroutines. `ShowBtnTurtle` waits, then shows the turtle. `ShowBtnFrog` waits, hides the turtle and shows the frog. `ShowBtnTrue` waits, hides the frog, shows `btn_true` and, if the game state is still `Unknown`, starts `TimeFailure`. A tap counts only when the tapped button's sprite is white and its name is "btn_true". Every other tap fails.

The mechanics behind this are copied everywhere. The expression `transform.GetChild(0).GetComponent<tk2dSprite>()` appears in `resetLevel`, once in `ShowBtnTurtle`, twice each in `ShowBtnFrog` and `ShowBtnTrue`, and again in `OnMouseDown`. `yield return new WaitForSeconds(Random.Range(1f, 3f))` is written three times. The literals "btn_turtle", "btn_frog" and "btn_true" each appear twice or more, partly in the reveal code and partly in the tap check. The reveal path and the tap path must agree on those names. With loose strings, nothing ties them together.

`OnMouseDown` also has a nested branch. Inside the "visible" case, a non-true button sets `gameState = GameState.Fail` and `isAnswer = true`. That is the body of `AnswerFail` copied inline, and the hidden-button case already calls `AnswerFail`. So there are really only two outcomes: the visible `btn_true` wins, everything else fails. The condition can say that directly: `IsBtnVisible(gameObject) && gameObject.name == BTN_TRUE` sets `True` and `isAnswer`, and the else branch calls `AnswerFail()`.

I check the four cases. Hidden `btn_true` used to take the outer else and call `AnswerFail`; the combined condition is false, so it still does. Visible turtle used to set `Fail` then `isAnswer` inline; now `AnswerFail` sets the same two fields in the same order. Hidden frog fails as before. Visible `btn_true` sets `True` and `isAnswer` as before. The result is the same in every case.

For the sprite access I add a small `GetBtnSprite(GameObject)` helper. On top of it sit `IsBtnVisible` for the tint check and `SetBtnColor(string, Color)`, which keeps the `GameObject.Find` lookup by name. `resetLevel` already has the `GameObject` in hand, so it calls `GetBtnSprite(_item)` directly instead of finding it again by name.

The frog and true steps both hide the previous button and then show the next one. `SwapVisibleBtn(hide, show)` expresses that in one line and keeps the order: clear first, then white. Order matters only for reading the code, since the two objects differ. Still, I want the calls to run in exactly the sequence they do now.

For the delay I add a `RandomRevealDelay()` helper that returns a fresh `WaitForSeconds`, with the bounds held in `REVEAL_DELAY_MIN` and `REVEAL_DELAY_MAX` in the empty VAR region. The coroutines `yield return` that helper. `Random.Range` is still evaluated at the moment each coroutine reaches the yield, so every step draws its own delay just as it does today. With bounds of 1 and 3, the cumulative reveal of `btn_true` still lands between 3 and 9 seconds, and the summary comment that says so stays true. I leave the 2 to 3 second window in `TimeFailure` alone. It is a different timer with a different meaning, and folding it into the reveal constants would blur that.

I also considered merging the three coroutines into one loop over a list of names. The chain is started by the string "ShowBtnTurtle", and each step starts the next by string name. A caller could reasonably rely on those names, for example to stop a coroutine by name, so I keep all three coroutines and their names. Each one just shrinks to its delay, its swap and its hand-off. The `StartCoroutine` strings stay untouched, and so does the `Unknown` check before `TimeFailure`.

The button-name constants are private and only replace literals inside this class. `GameObject.Find` still receives "btn_turtle", "btn_frog" and "btn_true" exactly. The scene objects are probably named that way, and nothing about the lookup changes. The tag string in `resetLevel` is used once, so it can stay inline.

Here is a concrete run. The first draw is 1.4 s, the second 2.8 s, the third 1.0 s. Today the turtle turns white at 1.4 s. At 4.2 s the turtle is cleared and the frog is white. At 5.2 s the frog is cleared, `btn_true` is white and, if the state is `Unknown`, `TimeFailure` begins. The new code runs the same three draws against the same bounds and performs the same color assignments, so the timeline is identical. A second example: tapping the frog at 4.5 s, while it is white, gives `Fail` with `isAnswer` true, today inline and afterwards through `AnswerFail`.

A play-mode test should pin down the observable contract. Right after `OnEnable`, every tagged button's child sprite is clear. Exactly one of turtle, frog and `btn_true` is white at any moment once the turtle first appears. Taps on the hidden `btn_true`, the visible turtle and the visible frog all produce `GameState.Fail` with `isAnswer` set. Only a tap on the white `btn_true` produces `GameState.True`. Any test of the cumulative reveal time should assert the 3 to 9 second bound rather than an exact value.

@@ -5,6 +5,11 @@
 public class C2S3Level11 : MonoBehaviour
 {
     #region VAR
+    const float REVEAL_DELAY_MIN = 1f;
+    const float REVEAL_DELAY_MAX = 3f;
+    const string BTN_TURTLE = "btn_turtle";
+    const string BTN_FROG = "btn_frog";
+    const string BTN_TRUE = "btn_true";
     #endregion
 
     void OnEnable()
@@ -20,7 +25,7 @@
         GameObject[] _btnList = GameObject.FindGameObjectsWithTag("C2S3L11");
         foreach (GameObject _item in _btnList)
         {
-            _item.transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.clear;
+            GetBtnSprite(_item).color = Color.clear;
         }
     }
 
@@ -30,24 +35,22 @@
     /// </summary>
     IEnumerator ShowBtnTurtle()
     {
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-        GameObject.Find("btn_turtle").transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
+        yield return RandomRevealDelay();
+        SetBtnColor(BTN_TURTLE, Color.white);
         StartCoroutine("ShowBtnFrog");
     }
 
     IEnumerator ShowBtnFrog()
     {
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-        GameObject.Find("btn_turtle").transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.clear;
-        GameObject.Find("btn_frog").transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
+        yield return RandomRevealDelay();
+        SwapVisibleBtn(BTN_TURTLE, BTN_FROG);
         StartCoroutine("ShowBtnTrue");
     }
 
     IEnumerator ShowBtnTrue()
     {
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-        GameObject.Find("btn_frog").transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.clear;
-        GameObject.Find("btn_true").transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
+        yield return RandomRevealDelay();
+        SwapVisibleBtn(BTN_FROG, BTN_TRUE);
         // The timeout starts only while the state is still Unknown.
         if (GameConstrollerScript.Instance.gameState == GameState.Unknown)
         {
@@ -74,26 +77,17 @@
 
     void OnMouseDown()
     {
-        // Visibility is read from the tint; tapping a hidden button, or the visible turtle or
-        // frog, fails.
-        if (gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color == Color.white)
+        // Visibility is read from the tint; only the visible btn_true passes. Tapping a hidden
+        // button, or the visible turtle or frog, fails.
+        if (IsBtnVisible(gameObject) && gameObject.name == BTN_TRUE)
         {
-            if (gameObject.name == "btn_true")
-            {
-                GameConstrollerScript.Instance.gameState = GameState.True;
-            }
-            else
-            {
-                GameConstrollerScript.Instance.gameState = GameState.Fail;
-            }
+            GameConstrollerScript.Instance.gameState = GameState.True;
             GameConstrollerScript.Instance.isAnswer = true;
         }
         else
         {
             AnswerFail();
         }
-
-
     }
 
     void AnswerFail()
@@ -101,4 +95,30 @@
         GameConstrollerScript.Instance.gameState = GameState.Fail;
         GameConstrollerScript.Instance.isAnswer = true;
     }
+
+    tk2dSprite GetBtnSprite(GameObject _btn)
+    {
+        return _btn.transform.GetChild(0).GetComponent<tk2dSprite>();
+    }
+
+    bool IsBtnVisible(GameObject _btn)
+    {
+        return GetBtnSprite(_btn).color == Color.white;
+    }
+
+    void SetBtnColor(string _btnName, Color _color)
+    {
+        GetBtnSprite(GameObject.Find(_btnName)).color = _color;
+    }
+
+    void SwapVisibleBtn(string _hideName, string _showName)
+    {
+        SetBtnColor(_hideName, Color.clear);
+        SetBtnColor(_showName, Color.white);
+    }
+
+    WaitForSeconds RandomRevealDelay()
+    {
+        return new WaitForSeconds(Random.Range(REVEAL_DELAY_MIN, REVEAL_DELAY_MAX));
+    }
 }
